A HUD skill card linked to a weapon goes to its disabled look when the weapon's skill count reaches zero, and stays disabled even if the count later goes up. The player then has ammo but a dead card. The card should become usable again, with its normal look and press handling, once the count is above zero. It should also start any looping pulse requested while it was disabled.

Update only reads the skill count while outOfAmmo is false. When GetSkillCount returns zero or less for weaponExternalID, Update sets outOfAmmo, plays "Disabled" and calls ClearPressHandling. From then on the outer condition fails on every frame, so a later rise in the count is never noticed. The comment there says so directly: the flag latches, and only SetFriendlyID resets it. A card that keeps the same ID therefore has no way back.

Having whoever grants ammo call SetFriendlyID again would be the wrong tool, because that call is for giving the card an identity, and every place that grants ammo would have to remember it. The card already polls the count, so the natural solution is for Update to keep reading it for any linked weapon and to compare it with outOfAmmo. Work then happens only when the two disagree, so "Disabled" still plays once per depletion and "Default" plays once per recovery. Cards whose weaponExternalID is not above zero are still skipped entirely. The extra cost is one GetSkillCount call per frame on a depleted card, the same call that a card with ammo already makes.

Recovery has to undo both effects of depletion, so it plays "Default" and calls InitPressHandling, the counterpart of ClearPressHandling. Since the handlers were cleared at depletion, attaching them again should not subscribe twice; that rests on ClearPressHandling really dropping every handler, which should be checked in HUD_PressHandlingSimple. The pulse also matters. PulseMe stores loop in pulsing before it tests outOfAmmo, so a loop requested on a disabled card is remembered but never played. On recovery I call PulseMe(true) if pulsing is set, and outOfAmmo must be false before that call or PulseMe would skip playback again. A one-shot pulse requested while the card is disabled stays dropped, because it leaves pulsing false and a late flash would mean nothing. If a loop was already playing at depletion, recovery asks for it again, which probably just restarts it.

Take weaponExternalID 7 with counts of 1, 0, 0 and 3 on successive frames. Today the second frame sets outOfAmmo and plays "Disabled", and the frame with 3 does nothing, so the card stays dead. With the new check, the second frame behaves the same, the third does nothing because the count and the flag agree, and the fourth clears outOfAmmo, plays "Default" and restores press handling. If PulseMe(true) is called during the third frame, nothing plays today even after the refill, whereas the loop now starts on the fourth frame.

A test should drive the count through that sequence and assert one "Disabled" and one "Default" transition, then a single SwitchToWeapon call for one press after recovery, which would expose a double subscription. It should also cover a second depletion, and a loop requested while the card is disabled. HUDManager_Crime only calls Initialise on the card, so nothing changes for it.

@@ -41,13 +41,16 @@
 	}
 
 	void Update() {
-		// outOfAmmo latches, so "Disabled" plays and handlers are cleared only once; only
-		// SetFriendlyID resets it.
-		if(!outOfAmmo && weaponExternalID > 0) {
-			if(HUD_3DSkillButton.Instance.GetSkillCount(weaponExternalID) <= 0) {
+		// outOfAmmo follows the skill count, so the card is disabled once when the count runs out
+		// and restored once when it rises above zero again. SetFriendlyID also resets it.
+		if(weaponExternalID > 0) {
+			bool hasAmmo = HUD_3DSkillButton.Instance.GetSkillCount(weaponExternalID) > 0;
+			if(!hasAmmo && !outOfAmmo) {
 				outOfAmmo = true;
 				timelineHandler.PlayRange("Disabled");
 				ClearPressHandling();
+			} else if(hasAmmo && outOfAmmo) {
+				RestoreFromOutOfAmmo();
 			}
 		}
 	}
@@ -120,6 +123,20 @@
 	private void SetUpScreenPositioner() {
 		if(positioner) {
 			positioner.InitialiseLayout(Index);
+		}
+	}
+
+	/// <summary>
+	/// Makes the card usable again once its linked weapon has ammo.
+	/// </summary>
+	private void RestoreFromOutOfAmmo() {
+		// Reset first, because PulseMe skips playback while outOfAmmo is set.
+		outOfAmmo = false;
+		timelineHandler.PlayRange("Default");
+		InitPressHandling();
+		if(pulsing) {
+			// A looping pulse requested while the card was disabled starts here.
+			PulseMe(true);
 		}
 	}
 
